A confirm/cancel dialog closes itself after ten seconds without telling the player. Somebody still reading the text, or hesitating over the choice, sees it vanish as if they had cancelled. Touching the screen or pressing a key does not help either, because the time keeps running.

During the last five seconds the dialog should show how many seconds are left, and any tap, click or key press while it is open should start the full ten seconds again. Each dialog should be able to set its own wording and how early the warning appears, or have no warning.

The dialog has a timer, autoCloseWaitTimer, which Awake fills from autoCloseWaitDelay, set to 10f. While the menu is open and not closing, Update subtracts Time.deltaTime from it every frame, and once the value is below zero it calls CloseMenu. Apart from CloseMenu refilling it for the next opening, that is all that happens with it. Nothing on screen reflects the timer, and nothing the player does short of closing the dialog affects it.

For a player this is an awkward rule to run into. The dialog asks a question and then withdraws it. The timeout calls CloseMenu, which by the header comment is also what Cancel and Escape do, so an expired dialog looks exactly like a cancelled one. The two missing pieces belong together: a warning is of little use if the only way to react is to answer in a hurry, and a timer that restarts on input is hard to discover if nothing announces the timeout.

I keep the timeout itself. An abandoned dialog should still go away, and ten seconds without any sign of life is a sensible measure of abandoned. What changes is the meaning of the ten seconds: today they are counted from the opening, and afterwards they are counted from the last input. A player who does nothing gets the same ten seconds as now, only with the last five of them announced.

The obvious alternative is to raise the delay or expose it in the Inspector. That moves the moment of surprise without removing it, and it makes an abandoned dialog linger for everybody. Another option is to append the seconds to the dialog text itself, but that object is created once per opening after its own short delay, and its wording comes from the person who set up the dialog. Rewriting it every second would tangle two things that have different lifetimes, so the countdown gets its own pair of objects.

That pair should look like the existing text, which is a DialogText instance with a black shadow copy two units left and down. CreateDialogText currently spells out the instantiate, set text and scale steps twice. With a second user of the same look, I pull those steps into CreateTextObject and the colour tag into ShadowText. The dialog text keeps its positions, its depths of -10 and -9 and its 0.75 scale, so its appearance does not move. The countdown uses a smaller scale of 0.6 and sits at a height of 75.

The order inside Update matters. I check for input before subtracting the frame time, so a tap that lands in the very frame in which the timer would run out still saves the dialog. If the check came after the comparison, the player could tap at the last instant and watch the dialog close anyway, which is precisely the feeling this is meant to remove.

For the input itself, Input.anyKeyDown covers keys and mouse buttons, and by default Unity turns touches into mouse events, so it covers the first finger as well. I also look through Input.touches for one in the Began phase, because that simulation can be switched off and the game is plainly built around tapping. Both checks react only to the start of a press, so a stuck key or a resting finger does not hold the dialog open for ever.

Take a player who taps an empty part of the screen six seconds after opening. Under the present lines the timer stands at about 4, the tap changes nothing, and the dialog closes at ten seconds. Under the new lines the warning has been up for about a second, the tap puts the timer back to 10 and removes the warning, and the dialog closes at about sixteen seconds if nothing else happens. The warning returns at about eleven.

The number shown is the remaining time rounded up. With 5.1 left there is no warning yet, with 4.2 left it reads 5, and with 0.3 left it reads 1. The comparison that closes the dialog is strictly below zero, so a timer of exactly zero is still open for that frame; I clamp the display to at least 1 so that a stray 0 never flashes up. The text is only rewritten when the whole number changes, which avoids building strings every frame.

The wording is a public string, like the neighbouring confirmString and cancelString, so it can be set per dialog. I substitute the number with Replace on "{0}" instead of string.Format, because a stray brace typed in the Inspector would make Format throw inside Update. A wording without the placeholder simply shows as written. Setting the warning time to zero or less turns the warning off while the restart on input still applies, and a warning time above ten shows it from the start.

Cleaning up has to happen in two situations: when input restarts the timer and when the dialog closes. CloseMenu already refills the timer beside destroying the two hint objects, so I give both situations one method, RestartAutoCloseTimer, which refills the timer and removes the countdown. Destroying a reference that is still null is harmless in Unity, and CloseMenu already relies on that for the hint objects when the dialog closes early. I set the countdown references to null as well, since UpdateCountdown decides between creating and updating by looking at them, and a destroyed object should not be considered within the same frame.

Pressing Cancel also counts as input, so the timer may be refilled just before CloseMenu refills it again. That does no harm. Once isClosing is set, the branch with the timer is skipped, so the countdown cannot come back during the exit animation. DialogNewGame derives from this class and DemoMenu opens it through OpenMenu right after instantiating it; neither has to change, and that dialog gets the warning with its default wording. Dialogs saved before these fields exist take the default values from the initialisers.

One thing needs checking in a scene and cannot be settled by reasoning: whether a height of 75 stays clear of a long, multi-line dialog text. It is probably fine for one or two lines, but that depends on the anchor and font size of the DialogText prefab. The header comment and the comment in Awake also describe the timer, so I bring both into line with the restart on input.

A test should pin down the following. With no input, the warning is absent while more than five seconds remain, appears reading 5, counts down to 1, and the dialog then closes at the same time as today. A tap during the warning removes both countdown objects and gives another ten seconds. Closing during the warning leaves neither object behind, and the next opening starts with the full time and no warning. With the warning time at zero, no countdown object is ever created and the dialog still closes.

@@ -2,9 +2,10 @@
  * A tappable object that opens a confirm/cancel dialog: it hides itself and other UI found by tag,
  * then spawns a vignette, a title and two option buttons that animate in, and shows the dialog
  * text after a short delay. The buttons report back through ButtonTappedWithParameter. Cancel,
- * Escape or a ten-second timeout call CloseMenu, which only starts the exit animations and the
- * fade. Update later restores everything once the vignette reference reads null. Confirm only runs
- * the overridable OnConfirm.
+ * Escape or ten seconds without any input call CloseMenu, which only starts the exit animations and
+ * the fade. A countdown warns the player during the last seconds, and any key, click or tap starts
+ * the ten seconds again. Update later restores everything once the vignette reference reads null.
+ * Confirm only runs the overridable OnConfirm.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public string confirmString;
 	public string cancelString;
 
+	// The warning shown before the dialog closes itself. "{0}" is replaced by the seconds left.
+	public string autoCloseString = "Closing in {0} - tap to stay";
+	// How many seconds before closing the warning appears. Zero or less turns the warning off.
+	public float autoCloseWarningTime = 5f;
+
 	private AnimatedMenuItem _optionCancel;
 	private AnimatedMenuItem _optionConfirm;
 	private AnimatedMenuItem _textTitle;
@@ -38,6 +44,11 @@
 
 	private GameObject _hintText;
 	private GameObject _hintShadow;
+
+	private GameObject _countdownText;
+	private GameObject _countdownShadow;
+	// The number the countdown currently shows, so the text is only rewritten when it changes.
+	private int countdownSeconds;
 
 	private GameObject[] activeButtons;
 	private GameObject[] activeInstructions;
@@ -56,8 +67,8 @@
 		transform.position = new Vector3(xPos - transform.localScale.x*0.5f, yPos - transform.localScale.y*0.5f, transform.position.z);
 		autoCloseWaitDelay = 10f;
 		hintTextWaitDelay = 0.75f;
-		// The timer starts full so the first opening gets the whole ten seconds. CloseMenu refills
-		// it for later openings.
+		// The timer starts full so the first opening gets the whole ten seconds. Player input
+		// refills it while the dialog is open, and CloseMenu refills it for later openings.
 		autoCloseWaitTimer = autoCloseWaitDelay;
 	}
 
@@ -167,12 +178,20 @@
 		}
 
 		if (isMenuOpen && !isClosing) {
+			// Input is checked before the timer runs on, so a tap in the very last frame still
+			// keeps the dialog open.
+			if (HasPlayerInput()) {
+				RestartAutoCloseTimer();
+			}
+
 			autoCloseWaitTimer -= Time.deltaTime;
 			// The timer counts down only while open and not closing. Once it goes below zero, the
 			// dialog closes itself.
 			if (autoCloseWaitTimer < 0) {
 				CloseMenu();
 			} else {
+				UpdateCountdown();
+
 				// The text appears once per opening. OpenMenu resets hintTextWaitTimer, and
 				// CloseMenu clears isHintTextVisible.
 				if (!isHintTextVisible) {
@@ -197,15 +216,77 @@
 
 	private void CreateDialogText (string text, float x, float y) {
 
-		_hintText = (GameObject)Instantiate (DialogText, new Vector3 (x, y, -10f), DialogText.transform.rotation);
-		_hintText.GetComponent<TextMesh> ().text = text;
-		_hintText.transform.localScale *= 0.75f;
+		_hintText = CreateTextObject(text, x, y, -10f, 0.75f);
 
 		// The shadow copy is placed two units left and down, one unit apart in z, and wrapped in a
 		// black color tag.
-		_hintShadow = (GameObject)Instantiate (DialogText, new Vector3 (x - 2f, y - 2f, -9f), DialogText.transform.rotation);
-		_hintShadow.GetComponent<TextMesh>().text = "<color=black>" + text + "</color>";
-		_hintShadow.transform.localScale *= 0.75f;
+		_hintShadow = CreateTextObject(ShadowText(text), x - 2f, y - 2f, -9f, 0.75f);
+	}
+
+	private GameObject CreateTextObject (string text, float x, float y, float z, float scale) {
+		GameObject textObject = (GameObject)Instantiate (DialogText, new Vector3 (x, y, z), DialogText.transform.rotation);
+		textObject.GetComponent<TextMesh>().text = text;
+		textObject.transform.localScale *= scale;
+		return textObject;
+	}
+
+	private string ShadowText (string text) {
+		return "<color=black>" + text + "</color>";
+	}
+
+	private bool HasPlayerInput () {
+		// Only the start of a press counts, so a held key or a resting finger does not keep the
+		// dialog open forever.
+		if (Input.anyKeyDown) {
+			return true;
+		}
+
+		// Touches are checked as well, in case they are not simulated as mouse clicks.
+		foreach (Touch touch in Input.touches) {
+			if (touch.phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void UpdateCountdown () {
+		if (autoCloseWarningTime <= 0f || autoCloseWaitTimer > autoCloseWarningTime) {
+			return;
+		}
+
+		// Rounded up, so the last second reads 1. The dialog is still open at exactly zero, which
+		// must not show as 0.
+		int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(autoCloseWaitTimer));
+		if (_countdownText != null && secondsLeft == countdownSeconds) {
+			return;
+		}
+
+		countdownSeconds = secondsLeft;
+		// Replace is used instead of string.Format because a stray brace in the Inspector text
+		// would make Format throw.
+		string text = autoCloseString.Replace("{0}", secondsLeft.ToString());
+
+		if (_countdownText == null) {
+			// Same look as the dialog text, but smaller and near the bottom of the screen.
+			_countdownText = CreateTextObject(text, 400f, 75f, -10f, 0.6f);
+			_countdownShadow = CreateTextObject(ShadowText(text), 398f, 73f, -9f, 0.6f);
+		} else {
+			_countdownText.GetComponent<TextMesh>().text = text;
+			_countdownShadow.GetComponent<TextMesh>().text = ShadowText(text);
+		}
+	}
+
+	private void RestartAutoCloseTimer () {
+		autoCloseWaitTimer = autoCloseWaitDelay;
+
+		// The references are cleared at once because Destroy only takes effect at the end of the
+		// frame, and UpdateCountdown uses them to decide whether to create the text.
+		Destroy (_countdownText);
+		Destroy (_countdownShadow);
+		_countdownText = null;
+		_countdownShadow = null;
 	}
 
 	public void ButtonTappedWithParameter (string parameter) {
@@ -235,7 +316,8 @@
 			Destroy (_hintText);
 			Destroy (_hintShadow);
 			isHintTextVisible = false;
-			autoCloseWaitTimer = autoCloseWaitDelay;
+			// Also removes the countdown if it is showing.
+			RestartAutoCloseTimer();
 		}
 	}
 
